Setting IsSelectAll to false on a ListView currently does nothing. Once the behaviour has been switched on, check boxes, selection and the keyboard shortcut stay tied together for the life of the list, and switching it on again makes every reaction run an extra time. Turning the property off should really stop the behaviour, and turning it back on should leave each reaction running once.

PropertyChanged acts only when the new value is true and the element is a ListView. A change to false fails that condition and falls straight through, as the comment above it admits. So the property reports that the behaviour is off while the handlers registered earlier are still live: a selection change still reaches listView_SelectionChanged, and key releases still reach HandleKeyUpEvent. The property is a switch that only works in one direction.

The second effect follows from the first. Take a list whose property goes true, false, true. Under the present lines the first change subscribes listView_SelectionChanged once, the second leaves it subscribed, and the third subscribes it again, so one selection change then calls it twice. Each further round adds one more call, and the routed handlers pile up in the same way. With the new lines the same sequence gives one subscription, then none, then one, and a selection change after the third step calls the method once.

I keep the outer test on ListView and let the value choose the branch inside it: true attaches exactly as before, false calls a small DetachHandlers method that undoes each registration. The inner null check goes, because the type test before the cast already guarantees a non-null list. Removing with a freshly constructed delegate is sound here, because the handlers are static methods and delegates over the same static method compare equal; there is no need to store the instances. I could instead detach before every attach, which would stop the doubling, but a false value would still leave the behaviour running, and that is the main fault. Having every handler read the property and return early would spread the switch over several methods and still let registrations accumulate.

A false branch cannot run on a list that was never switched on. The property is a bool registered without an explicit default, so it starts at false, and the callback fires only when the effective value changes; reaching false therefore means true came before it. The same holds when a style trigger or a binding drives the value: when it falls back to false, the handlers now go away too. Elements other than a ListView are still ignored for both values. Detaching alters neither the current selection nor any IsChecked value; it only stops further syncing, which seems the least surprising meaning of off. A list that is set to true and left there goes through the same registrations as today.

A test should use a ListView bound to a collection of FileDetailViewModel. After true then false, selecting an item should leave its IsChecked alone. After true, false, true, selecting it should set IsChecked again, and a second switch to false should silence the list completely, which would fail if any registration had survived the first round. The routed click and key handlers deserve the same check, by raising those events on the list after it has been switched off.

@@ -28,13 +28,13 @@
 
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Handlers are attached only when the property becomes true on a ListView; other
-            // elements and false values are ignored.
-            if ((bool)e.NewValue == true && d is ListView)
+            // Handlers follow the property on a ListView: true attaches them and false detaches
+            // them again. Other elements are ignored.
+            if (d is ListView)
             {
                 ListView listView = d as ListView;
 
-                if (listView != null)
+                if ((bool)e.NewValue == true)
                 {
                     // Clicks from check boxes inside the list, including a header select-all box,
                     // bubble up to this one handler.
@@ -45,8 +45,26 @@
                     // IsChecked.
                     listView.SelectionChanged += new SelectionChangedEventHandler(listView_SelectionChanged); // List View Selected Event
                 }
+                else
+                {
+                    DetachHandlers(listView);
+                }
             }
         }
+
+        /// <summary>
+        /// Remove every handler that PropertyChanged attached.
+        /// The current selection and check boxes are left as they are.
+        /// </summary>
+        /// <param name="listView"></param>
+        private static void DetachHandlers(ListView listView)
+        {
+            // The handlers are static methods, so a new delegate equals the one that was attached.
+            listView.RemoveHandler(CheckBox.ClickEvent, new RoutedEventHandler(OnListCheckBoxClick));
+            listView.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
+            listView.RemoveHandler(Keyboard.KeyUpEvent, new KeyEventHandler(HandleKeyUpEvent));
+            listView.SelectionChanged -= new SelectionChangedEventHandler(listView_SelectionChanged);
+        }// method over.
 
         /// <summary>
         /// CheckBox Click Event.
